The admin farm search tells the user things that are not true. "No farms found ..." appears the moment a search starts, and it stays there when the request fails. A slow earlier search can also overwrite the results of a later one, or refill a list the user has just cleared with blank text.

The view should say whether a search is running, has failed or really found nothing. Starting a search should empty the old results at once. Only the latest search may fill the list, and none may after blank text or after the view model is disposed.

The present flow has two weaknesses that share one cause: nothing records which search is current or what state it is in. SearchButtonPressed sets EmptyStateText to "No farms found ..." and only then calls GetFarms, so the verdict is on display before any request has gone out. GetFarms then applies whatever comes back, whenever it comes back, with no check that anybody still wants it.

The failure path makes the first weakness worse. When result is null, or when result.Errors is true, the continuation simply returns. If the list is empty at that point, the user reads that no farms exist, although the server never gave a usable answer. An administrator could reasonably conclude that a grower is missing from the system. If the list is not empty, the rows of the previous query stay under the new search text, which is just as misleading.

Take the overlap with values. The user searches for "north", and while that request is slow, searches for "north valley". Suppose the second answer arrives first with two companies. The present continuation clears FarmCompanies and adds the two. Then the answer for "north" arrives with nine companies, and the same code clears the two and adds nine. The search box says "north valley" and the list shows the rows for "north".

The blank case is the same fault in another form. The user searches for "north", then empties the box and presses search before the answer is back. The blank branch sets the prompt "Search for Farms" and clears the list, but the request is still running. When it completes, its nine companies are added to a list that the user has just asked to be empty.

The remedy I choose is a counter, _currentSearch, with each search remembering the value it was given. Its continuation compares that value with the field and returns if they differ. In the first example "north" gets 1 and "north valley" gets 2. The two companies for search 2 are shown, and when the answer for 1 arrives, 1 is not equal to 2 and it is dropped. In the blank example the blank branch moves the counter from 1 to 2, so the late answer is dropped and the prompt stays.

Comparing the captured searchString with SearchString at completion looks simpler, but it is wrong here. The property follows the text box, so typing another letter without pressing search would discard an answer that is still wanted. Two searches for the same text would also be indistinguishable. Cancelling the request would save the server some work, but the call takes only the connection and the search string, and I have no sign that it accepts a cancellation token. Ignoring a late answer is enough to make the list correct.

The counter needs no lock. It is changed in methods that run on the UI thread, and it is read in a continuation scheduled through TaskScheduler.FromCurrentSynchronizationContext. GetFarms already demands to be called from the UI thread because the continuation updates a bound list, and that demand stays in its comment. Dispose is probably called on the UI thread as well, since it touches the same list.

For the messages, I want EmptyStateText to follow the life of the search. It starts as "Search for Farms", becomes "Searching ..." when a request goes out, and ends as "No farms found ..." or "Search failed, try again". The two existing texts keep their exact wording, and all four sit together as constants, because the prompt is needed both as the initial value and in the blank branch. The "Searching ..." text is set inside GetFarms and not in SearchButtonPressed, because GetFarms is public and a direct call should report its progress in the same way.

The property's own comment says that the text is shown while FarmCompanies is empty, and that shapes the rest. If old rows stayed up during a search, neither the progress text nor the failure text would be seen. So every search empties the list as it starts. LoadData does that today before it searches, so pressing the search button now behaves as LoadData does. The cost is that previous rows disappear during the wait, and also stay gone when the request fails. I accept that, because rows from another query under the new search text are the misleading state I want to remove. The view itself should still be checked to confirm that it binds the text this way.

Retiring the old search and emptying the list always belong together, so one helper, RetireCurrentSearch, does both and returns the new number. It takes the place of ClearFarms, which is private. LoadData no longer needs a clearing step of its own, because both outcomes of SearchButtonPressed go through that helper. The blank branch ignores the returned number, since it starts no request.

A request that throws needs attention too. The exception faults the task, but the continuation has no options that restrict it to success, so it still runs, with result left at null. Today that ends in the silent return. With the null and Errors checks joined, it ends in the failure text, so an exception, a missing result and a reported error all look the same to the user. The check for a newer search comes first; otherwise an old failure could put its message over the progress text of a search that is still running.

Filling the list moves into ShowFarms, which leaves the continuation with just the decision about what to do with the answer. There I set "No farms found ..." before the growers are built. If there are companies, the text is hidden as soon as the first row is added, and all of this happens in one go on the UI thread. If building a grower view model throws, the text at least does not claim that a search is still running. The SetGrower call, the TabbedView assignment and the sort stay as they are, so the rows arrive in the same order.

Dispose has the same hole as the blank case. It clears the list through ViewModelBase_Manager.ClearBindingList, but a search still under way would afterwards create grower view models and add them to a list that nobody is going to clear again. Advancing the counter at the top of Dispose makes that answer stale. I do not use the helper there, because Dispose deliberately tolerates FarmCompanies being null and leaves the clearing to the manager. Callers are not touched: the tab navigator resolves this view model from the service provider and calls SetApp, and neither step depends on the search.

A test should control when each request completes, which probably needs a stand-in for the server connection and a synchronization context that can be pumped. It should pin down that the later of two overlapping searches wins in either order of completion, and that blank text or Dispose during a request leaves the list empty. It should also check that the text reads "Searching ..." before the answer, "No farms found ..." for an answer with no companies, and "Search failed, try again" for null, for Errors and for a thrown exception. Finally, a stale failure must leave the text of the current search alone.

@@ -1,8 +1,10 @@
 /*
  * Runs the admin farm search. SearchCommand and LoadData check the search text, and a non-blank
- * query starts a background request. Its continuation, on the UI synchronization context, replaces
- * FarmCompanies with sorted grower list view models that each hold a reference back to this view
- * model. Blank text clears the list and resets the empty-state prompt instead.
+ * query empties FarmCompanies and starts a background request. Its continuation, on the UI
+ * synchronization context, fills FarmCompanies with sorted grower list view models that each hold a
+ * reference back to this view model, unless a newer search has taken over in the meantime. Blank
+ * text clears the list and resets the empty-state prompt instead. EmptyStateText follows the search
+ * from the prompt through its progress to its outcome.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -23,7 +25,15 @@
     private CropRecordsClientDB.ClientDeviceUser _clientDeviceUser;
     private MELLAREXServerConnection _serverConnection;
 
+    private const string PromptText = "Search for Farms";
+    private const string SearchingText = "Searching ...";
+    private const string NoFarmsFoundText = "No farms found ...";
+    private const string SearchFailedText = "Search failed, try again";
+
     private Boolean _hasSearched = false;
+
+    // Number of the search whose result may still be shown. Only touched on the UI thread.
+    private int _currentSearch = 0;
     private readonly IServiceProvider _serviceProvider;
 
     public AdminFarmManagement_ViewModel(
@@ -54,8 +64,8 @@
     }
 
     /// <summary>
-    /// Shown while FarmCompanies is empty; it switches to "No farms found ..." as soon as a search
-    /// starts, before any result arrives.
+    /// Shown while FarmCompanies is empty. It prompts for a search, tells that one is running, and
+    /// afterwards tells whether the search failed or found no farms.
     /// </summary>
     public string EmptyStateText
     {
@@ -72,7 +82,7 @@
 
 
     private string _searchString = "";
-    private string _emptyStateText = "Search for Farms";
+    private string _emptyStateText = PromptText;
     private BindingList<AdminFarmManagement_GrowerList_ViewModel> _FarmCompanies = new BindingList<AdminFarmManagement_GrowerList_ViewModel>();
 
     public void SetApp(CropRecordsApp app)
@@ -85,60 +95,75 @@
     /// </summary>
     public void LoadData()
     {
-        ClearFarms();
         SearchButtonPressed();
     }
 
-    private void ClearFarms()
-    {
+    /// <summary>
+    /// Empties the list and makes the result of any search still running stale. Returns the number
+    /// that a search started now has to carry.
+    /// </summary>
+    private int RetireCurrentSearch()
+    {
+        _currentSearch++;
         FarmCompanies.Clear();
-    }
-
-    /// <summary>
-    /// A null or error result keeps the existing list. Otherwise the list is cleared and refilled,
-    /// so when searches overlap, whichever finishes last decides what is shown. The continuation
-    /// updates the bound list, so this must be called from the UI thread.
+        return _currentSearch;
+    }
+
+    /// <summary>
+    /// Starts a search that takes the place of any earlier one. The list is emptied at once, and
+    /// when searches overlap, only the one started last may fill it again. A null or error result
+    /// leaves the list empty and is reported through EmptyStateText. The continuation updates the
+    /// bound list, so this must be called from the UI thread.
     /// </summary>
     public void GetFarms(String searchString)
     {
+        int search = RetireCurrentSearch();
+        EmptyStateText = SearchingText;
+
         FarmManagementGetFarmCompaniesResultDTO result = null;
         Task.Run(async () =>
         {
             result = await FarmManagementGetFarmCompaniesRequest.FarmManagementGetFarmCompanies(_serverConnection, searchString);
         }).ContinueWith(t =>
         {
-            if (result == null)
+            // A newer search, blank search text or Dispose has made this result stale.
+            if (search != _currentSearch)
             {
                 return;
             }
 
-            if (result.Errors == true)
+            // A request that threw leaves result null, so it counts as failed too.
+            if (result == null || result.Errors == true)
             {
+                EmptyStateText = SearchFailedText;
                 return;
             }
 
-            FarmCompanies.Clear();
-
-            
-            var companies = new List<AdminFarmManagement_GrowerList_ViewModel>();
-            foreach (var companyResultDTO in result.Companies)
-            {
-                var growerVm = _serviceProvider.GetRequiredService<AdminFarmManagement_GrowerList_ViewModel>();
-                growerVm.SetGrower(this, _clientDeviceUser, companyResultDTO.CompanyName, companyResultDTO.CompanyID);
-                growerVm.TabbedView = TabbedView;
-                companies.Add(growerVm);
-            }
-
-            // Sorted with the grower view model's default comparison, so the bound list receives
-            // the entries already in order.
-            companies.Sort();
-            foreach (var growerVm in companies)
-            {
-                FarmCompanies.Add(growerVm);
-            }
-
-            
+            ShowFarms(result);
         }, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    private void ShowFarms(FarmManagementGetFarmCompaniesResultDTO result)
+    {
+        // Set before the list is filled; it only stays in view when no grower is added.
+        EmptyStateText = NoFarmsFoundText;
+
+        var companies = new List<AdminFarmManagement_GrowerList_ViewModel>();
+        foreach (var companyResultDTO in result.Companies)
+        {
+            var growerVm = _serviceProvider.GetRequiredService<AdminFarmManagement_GrowerList_ViewModel>();
+            growerVm.SetGrower(this, _clientDeviceUser, companyResultDTO.CompanyName, companyResultDTO.CompanyID);
+            growerVm.TabbedView = TabbedView;
+            companies.Add(growerVm);
+        }
+
+        // Sorted with the grower view model's default comparison, so the bound list receives
+        // the entries already in order.
+        companies.Sort();
+        foreach (var growerVm in companies)
+        {
+            FarmCompanies.Add(growerVm);
+        }
     }
 
     public ICommand SearchCommand
@@ -152,18 +177,20 @@
         if (String.IsNullOrWhiteSpace(SearchString))
         {
             _hasSearched = false;
-            EmptyStateText = "Search for Farms";
-            ClearFarms();
+            RetireCurrentSearch();
+            EmptyStateText = PromptText;
             return;
         }
 
         _hasSearched = true;
-        EmptyStateText = "No farms found ...";
         GetFarms(SearchString);
     }
 
     public override void Dispose()
     {
+        // A search still running must not refill the list after it has been cleared here.
+        _currentSearch++;
+
         var growerSearch = FarmCompanies;
         // Guards against FarmCompanies having been set to null through its public setter.
         if (growerSearch != null)
